A summary analytes table passed to AssignListView lasts only until the next refresh. OpenRefreshData then runs the method query and swaps the caller's rows for its result, even when no method was ever chosen. A supplied table should survive refreshes until ChangeMethodNameAndChemCode is called. From then on the query decides, and the supplied rows must not linger, even when there is no connection. Passing null should still empty the grid and leave the next refresh free to query. Callers also need a way to tell whether the rows on screen are ones they supplied.

The control has two ways of getting rows. ChangeMethodNameAndChemCode stores two strings and calls OpenRefreshData, which ends in the query. AssignListView takes a DataTable and binds it straight to gridControl. The second path leaves no trace in the control beyond the grid's own DataSource, and that is the root of the problem: nothing records that a caller chose the rows.

OpenRefreshData calls the base method and then ConfigureData, whatever came before. The header comment says the refresh queries the library and binds the result, so any refresh after AssignListView replaces the supplied table. The field comment makes it worse, because both strings start empty: a caller that has only ever supplied a table gets the result of a query for an empty method name and an empty chem code.

Take a table T with three rows on a control with a connection where no method has been chosen. AssignListView(T) shows three rows. Then OpenRefreshData runs. Under the present lines ConfigureData queries with "" and "" and its result takes the place of T. Under the new lines assignedList is T, so the query is never reached and the three rows stay.

This matters because the refresh is public and overrides a base method, so it need not come from the caller that supplied the table. The dialog for adding or editing a method analyte and the method editor each hold one of these controls, and a refresh there is probably also triggered by shared base behaviour. A caller cannot reasonably guard against every such trigger, so the control has to remember.

I keep the table itself in a field, assignedList, and not a separate flag beside it. A flag would only say that some table was supplied, and the control would still have to find it again if the base refresh had disturbed the grid. One nullable field answers both questions, and there is no pair of values that can drift apart.

I could also read gridControl.DataSource and decide from its type whether the caller supplied it. That is fragile, since the query result may well end up in the grid as a DataTable too, and then the two cases look the same. Recording the choice at the moment AssignListView is called avoids guessing.

In OpenRefreshData the base call stays first and unconditional, because it probably does work that every grid needs. Only the step after it branches. With an assigned table, ShowAssignedList checks whether the grid still holds that same object and binds again only if it does not. A DataTable announces its own row changes to a bound grid, so rebinding an unchanged source gains nothing and would probably cost the user the focused row and scroll position.

ChangeMethodNameAndChemCode is the natural point at which the caller's table stops counting. The caller is explicitly asking for a method and chem code, so the query has to win, exactly as it does today. The two strings are still set before the refresh, and assignedList is cleared before it as well. If it were cleared afterwards, OpenRefreshData would see the old table and skip the query that was just requested.

There is a trap in that step. ConfigureData is skipped when there is no connection, so simply forgetting the table would leave its rows on screen with nothing to replace them. MethodName would say one thing and the grid another. I therefore unbind the table there too, but only when one was assigned, so a change from one queried method to another follows the same route as now.

As a second example, suppose T is assigned and the caller then passes "M1" and "C2" without a connection. Today the strings change, the query is skipped and the three rows of T remain under the new method name. With the new lines the grid is emptied first and stays empty. With a connection, both versions go on to run the query for "M1" and "C2"; the only difference is the short moment in which the grid has no source.

Null needs a deliberate answer. AssignListView(null) today clears the grid, and the next refresh queries with the stored strings. Since null is also the value that means no assigned table, both parts hold without a special case: BindList clears the source and OpenRefreshData takes the query branch. A caller that wants an empty grid to survive refreshes can pass a table with no rows, which counts as assigned like any other.

The binding code itself does not need to change. It moves under the private name BindList, with its BeginInit and EndInit pairs, so that three places can share it: the public AssignListView, the rebinding after a refresh and the clearing in ChangeMethodNameAndChemCode. AssignListView keeps its signature, so existing calls compile as they are. It records the table before binding, so any handler that reacts to the new source already sees the right state.

Callers also get a read-only IsListAssigned property. MethodName and ChemCode keep their last stored values while a supplied table is shown, and I do not want to blank them, because code may read them afterwards. That means the two strings alone cannot say what is on screen, and the property closes that gap. It is marked Browsable(false), since it describes a runtime state and has no place in the designer's property grid.

Tests should pin the order of calls more than the binding. With a connection, assigning a table and refreshing must leave the same table object in the grid, and a refresh after AssignListView(null) must query. Choosing a method after assigning must turn IsListAssigned false and run the query with the new values; without a connection it must leave the grid without a source. A plain refresh before anything is chosen still queries with empty values, and I leave that alone because the grid may depend on that first result for its columns.

@@ -2,8 +2,10 @@
  * Grid control that lists the summary analytes for one method and chem code.
  * ChangeMethodNameAndChemCode stores both values and triggers a refresh. The refresh queries a
  * lazily created MethodsDataLibrary and binds the result. AssignListView lets a caller bind a
- * DataTable straight to the grid instead, with no query. MethodName and ChemCode are read-only and
- * can be changed only through ChangeMethodNameAndChemCode.
+ * DataTable straight to the grid instead, with no query. Later refreshes keep that table until
+ * ChangeMethodNameAndChemCode is called, and IsListAssigned tells which of the two is in effect.
+ * MethodName and ChemCode are read-only and can be changed only through
+ * ChangeMethodNameAndChemCode.
  */
 using System.ComponentModel;
 using System.Data;
@@ -20,16 +22,21 @@
 namespace ObreTia.TLIMS.Windows.Methods
 {
     /// <summary>
-    /// Display the list of summary analytes for a method.
+    /// Display the list of summary analytes for a method, or a list supplied by the caller.
     /// </summary>
     public class SummaryAnalytesList : ObreTia.Core.BaseGridControl
     {
         /// <summary>
         /// Both start empty, so a refresh before ChangeMethodNameAndChemCode runs the query with
-        /// empty method name and chem code.
+        /// empty method name and chem code, unless a table has been assigned.
         /// </summary>
         private string methodName = string.Empty;
         private string chemCode = string.Empty;
+
+        /// <summary>
+        /// The table last passed to AssignListView, or null while the list comes from the query.
+        /// </summary>
+        private DataTable assignedList;
 
         private MethodsDataLibrary methodDataLib;
         private System.ComponentModel.IContainer components;
@@ -50,16 +57,38 @@
             get { return chemCode; }
         }
 
+        /// <summary>
+        /// True while the control shows a table from AssignListView. MethodName and ChemCode keep
+        /// their last values then, but they do not describe the rows on screen.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsListAssigned
+        {
+            get { return assignedList != null; }
+        }
+
         #region Configure Methds
 
+        /// <summary>
+        /// Refreshes whichever list the control was last told to show. An assigned table is kept,
+        /// otherwise the query runs again.
+        /// </summary>
         public override void OpenRefreshData()
         {
             base.OpenRefreshData();
 
-            ConfigureData();
+            if (assignedList != null)
+            {
+                ShowAssignedList();
+            }
+            else
+            {
+                ConfigureData();
+            }
         }
 
         /// <summary>
+        /// Fills the grid from the query. Used only while no table is assigned.
         /// Skipped when there is no connection. The library is created on first use with the
         /// current SessionID and then reused.
         /// </summary>
@@ -80,11 +109,21 @@
 
         /// <summary>
         /// The fields are set before the refresh so that the query sees the new values.
+        /// A table from AssignListView is given up here, so the list comes from the query again.
         /// </summary>
         public void ChangeMethodNameAndChemCode(string aMethodName, string aChemCode)
         {
             methodName = aMethodName;
             chemCode = aChemCode;
+
+            if (assignedList != null)
+            {
+                assignedList = null;
+
+                // Without a connection no query result replaces the assigned rows, so they are
+                // cleared here and never appear under the new method name.
+                BindList(null);
+            }
 
             OpenRefreshData();
         }
@@ -94,7 +133,7 @@
         /// batch. Any existing source is cleared first, so the grid drops its old binding before
         /// the new table is attached.
         /// </summary>
-        public void AssignListView(DataTable dataTable)
+        private void BindList(DataTable dataTable)
         {
             gridControl.BeginInit();
             gridView.BeginInit();
@@ -108,6 +147,30 @@
 
             gridView.EndInit();
             gridControl.EndInit();
+        }
+
+        /// <summary>
+        /// Shows a table supplied by the caller and keeps it through later refreshes, until
+        /// ChangeMethodNameAndChemCode is called. Passing null empties the grid and lets the next
+        /// refresh run the query.
+        /// </summary>
+        public void AssignListView(DataTable dataTable)
+        {
+            assignedList = dataTable;
+
+            BindList(dataTable);
+        }
+
+        /// <summary>
+        /// Binds the assigned table again only if the grid no longer holds it. A table that is
+        /// still bound reports its own row changes, so it is left alone.
+        /// </summary>
+        private void ShowAssignedList()
+        {
+            if (!object.ReferenceEquals(gridControl.DataSource, assignedList))
+            {
+                BindList(assignedList);
+            }
         }
 
         #endregion
